When a scanned or typed value fits both the phone format and the loyalty card number format, it is only ever looked up as a phone number. If no guest has that phone, the cashier gets a "not found by phone" error even though the value may be a valid card number, so the card check-in never happens. The value should also be looked up as a card number whenever the phone lookup finds nobody. Errors should appear only when every applicable lookup fails, naming each lookup that was tried. Bonus links and promo codes should keep working as they do now.

Today `OnBarcodeScanned` strips line breaks, builds the four validators and checks them in a fixed order: bonus link, phone, card number, promo code. Each check returns straight away with the result of its handler, so the first matching format wins and the rest are never considered. That is fine when the formats don't overlap. Phone and card numbers, however, are both digit strings, and nothing in these lines stops one value from passing both `PhoneValidator` and `CardNumberValidator`.

For such a value, `OnPhoneCheckInScanned` runs. It drops the "+", calls `GetUserInfo` with `UserIdParam.Phone` and, if the response data is missing or its status isn't Ok, adds the phone error message and returns false. `OnBarcodeScanned` passes that false through. The card lookup is never attempted, although the very next `if` would have accepted the value. For the cashier this means a real card number can fail to check in just because it also looks like a phone number.

I want the phone and card number checks in `OnBarcodeScanned` to become one step. After the bonus link check, I evaluate both validators up front and keep the results as `isPhone` and `isCardNumber`. If either is true, a new private `OnGuestCheckInScanned` takes over. It tries the phone lookup first when `isPhone` holds, so phone keeps its priority. If that finds no guest and `isCardNumber` holds, it tries the card lookup. The first Ok answer checks the guest in and returns true. Only when every attempted lookup fails does it show errors, one per lookup that was tried, phone first, and return false.

To make the lookups composable, each one has to be able to fail without reporting anything. Right now the lookup, the error message, storing the check-in data and refreshing the view are all inlined, nearly identically, in both public handlers. I'm moving the shared part into a private `TryCheckIn(UserIdParam, value, order, os, vm)`. It calls `GetUserInfo`, returns false on a missing or non-Ok response, and otherwise calls `SetCheckinData` with `CheckinData.Parse` and refreshes `OrderGuestInfoView` when `PluginContext.ViewSession.CurrentView` is set. This also avoids naming the response data type anywhere, since it only lives in a `var` inside that one method.

Error reporting moves into `ShowCheckInError(resourceKey, value, os)`. It keeps the existing pattern exactly: `(os ?? PluginContext.Operations).AddErrorMessage(string.Format(CultureHelper.GetCultureString(key), value))`. The two resource keys, "string_failed_get_user_phone_number_info" and "string_failed_get_user_card_number_info", become private constants so that the public handlers and the combined path share one spelling. The "+" stripping becomes `NormalizePhone`, for the same reason.

The public `OnPhoneCheckInScanned` and `OnCardCheckInScanned` keep their signatures and their behaviour. Each normalizes if needed, calls `TryCheckIn`, and on failure shows its single error and returns false. Anyone calling them directly gets no fallback, which is right: a direct call names the kind of identifier explicitly. The comments above the card lookup (error shown with the scanned value, nothing stored, null `os` falling back to `PluginContext.Operations`) and the "+" comment in the phone handler stay true.

I considered a smaller fix instead: in `OnBarcodeScanned`, call `OnPhoneCheckInScanned` and, if it returns false, call `OnCardCheckInScanned`. That would show the phone error even when the card lookup then succeeds. The cashier would see a failure message on a successful check-in. Separating lookup from reporting is the cleaner route and gets rid of the duplicated bodies at the same time.

I also considered letting a failed lookup fall through to the promo code check. I'm not doing that. Today a value in phone or card format never reaches `PromocodeValidator`, whether or not its lookup succeeds. Silently storing a mistyped phone as a promo code would be a worse surprise than an error. So the promo code stays reachable only for values in neither format, and a value matching nothing still returns false. The comment above the checks has to be rewritten to say exactly this, because its "handled by the first" wording would become false for the phone and card pair.

Edge cases. A value that only passes the phone validator behaves as before: one phone lookup, with the "+" removed, and on failure one phone error and false. A value that only passes the card validator gets one card lookup with the barcode unchanged, exactly as `OnCardCheckInScanned` did. The card lookup in the combined path also uses the barcode as scanned, not the "+"-stripped phone form, so a card lookup never sees a value the card validator didn't accept. `CardNumberValidator` now also runs for values that pass the phone check. That is only a validation call, and it probably has no side effects.

The bonus link branch is untouched. It is still checked first and returns the result of `OnBonusLinkScanned` directly, including false when MTS Premium is disabled, so a link never falls into the guest path.

Here is an example. Take a value V that both validators accept, where the phone lookup answers with a non-Ok status and the card lookup answers Ok. Under the present lines, `OnBarcodeScanned(V, …)` adds the phone error formatted with V (minus any "+") and returns false, and the order gets no check-in data. Under the new lines, the phone lookup fails quietly, the card lookup stores the check-in data via `SetCheckinData` and refreshes the guest view if one is open, no error is shown, and the call returns true.

If both lookups for V fail, the new code adds two errors in order: the phone message with the normalized value, then the card message with V as scanned. Nothing is stored and the result is false. If the phone lookup succeeds, the card lookup never runs and the result matches today's. Callers that pass a null `os`, as the WPF models do, still get their messages through `PluginContext.Operations` via the same fallback.

Tests should pin down several things. For a value valid in both formats, a failing phone lookup followed by a successful card lookup yields true, check-in data from the card response and no error message. Two failing lookups yield false, exactly two errors in phone-then-card order, and no `SetCheckinData` call. A successful phone lookup means `GetUserInfo` is never called with `UserIdParam.CardNumber`. Calling `OnPhoneCheckInScanned` or `OnCardCheckInScanned` directly still yields a single lookup and at most one error. A promo-code-only value still goes to `OnPromocodeScanned`.

@@ -20,6 +20,9 @@
 {
 	public static class BarcodeScannedHelper
 	{
+		private const string PhoneCheckInErrorKey = "string_failed_get_user_phone_number_info";
+		private const string CardCheckInErrorKey = "string_failed_get_user_card_number_info";
+
 		/// <summary>
 		/// Вызывается при сканировании штрих-кода
 		/// </summary>
@@ -40,16 +43,17 @@
 			// Gets the checked-in guest's phone, or null when no guest is checked in.
 			var promocodeValidator = new PromocodeValidator(order.GetCheckinData()?.UserPhone);
 
-			// The checks run in priority order: bonus link, phone, card number, promo code. A
-			// value matching several is handled by the first, and one matching none returns false.
+			// A bonus link is handled first and on its own. A value in phone or card number format
+			// is then looked up as a phone and, if no guest is found that way, as a card number;
+			// only when every lookup fails are their errors shown and false returned. The promo
+			// code is tried only for values in neither format, and one matching nothing returns false.
 			if (bonusLinkValidator.Validate(barcode).IsValid)
 				return OnBonusLinkScanned(barcode, order, os, vm);
 
-			if (phoneValidator.Validate(barcode).IsValid)
-				return OnPhoneCheckInScanned(barcode, order, os, vm);
-
-			if (cardNumberValidator.Validate(barcode).IsValid)
-				return OnCardCheckInScanned(barcode, order, os, vm);
+			var isPhone = phoneValidator.Validate(barcode).IsValid;
+			var isCardNumber = cardNumberValidator.Validate(barcode).IsValid;
+			if (isPhone || isCardNumber)
+				return OnGuestCheckInScanned(barcode, isPhone, isCardNumber, order, os, vm);
 
 			if (promocodeValidator.Validate(barcode).IsValid)
 				return OnPromocodeScanned(barcode, order, os, vm);
@@ -97,6 +101,30 @@
 		}
 
 		/// <summary>
+		/// Check-in for a value in phone and/or card number format. The phone lookup goes first;
+		/// if it finds no guest and the value is also a card number, the card lookup follows.
+		/// Errors are shown only when no lookup succeeds, one per attempted lookup, phone first.
+		/// </summary>
+		private static bool OnGuestCheckInScanned(string barcode, bool isPhone, bool isCardNumber, IOrder order, IOperationService os, IViewManager vm)
+		{
+			var phone = NormalizePhone(barcode);
+
+			if (isPhone && TryCheckIn(UserIdParam.Phone, phone, order, os, vm))
+				return true;
+
+			// The card lookup uses the value as scanned, like OnCardCheckInScanned.
+			if (isCardNumber && TryCheckIn(UserIdParam.CardNumber, barcode, order, os, vm))
+				return true;
+
+			if (isPhone)
+				ShowCheckInError(PhoneCheckInErrorKey, phone, os);
+			if (isCardNumber)
+				ShowCheckInError(CardCheckInErrorKey, barcode, os);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Обработка номера карты лояльности после сканирования
 		/// </summary>
 		/// <param name="barcode">Введённый штрих-код</param>
@@ -108,21 +136,11 @@
 		{
 			// A non-Ok status or missing data shows an error with the scanned value and returns
 			// false without storing anything. A null os falls back to PluginContext.Operations.
-			var response = PluginContext.UserClient.GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.CardNumber, barcode));
-			var userResponce = response.Data;
-			if (userResponce?.Status != Awesome.Iiko.SailPlayClients.Enums.ResponceStatus.Ok)
-			{
-				(os ?? PluginContext.Operations).AddErrorMessage(string.Format(CultureHelper.GetCultureString("string_failed_get_user_card_number_info"), barcode));
-				return false;
-			}
-
-			// Сохраняем данные в заказ
-			order.SetCheckinData(CheckinData.Parse(userResponce, PluginContext.Config.IsEnabledPhoneCheckinSmsVerefication), os);
-			// The guest view is refreshed only when a plugin view is already open.
-			if (PluginContext.ViewSession.CurrentView != null)
-				PluginContext.ViewSession.ShowView(() => OrderGuestInfoView.Generator(order.Id, vm, null));
-
-			return true;
+			if (TryCheckIn(UserIdParam.CardNumber, barcode, order, os, vm))
+				return true;
+
+			ShowCheckInError(CardCheckInErrorKey, barcode, os);
+			return false;
 		}
 
 		/// <summary>
@@ -136,23 +154,13 @@
 		public static bool OnPhoneCheckInScanned(string barcode, IOrder order, IOperationService os, IViewManager vm)
 		{
 			// The "+" is dropped before lookup, e.g. a leading "+" in front of the digits.
-			barcode = barcode.Replace("+", "");
-
-			var response = PluginContext.UserClient.GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, barcode));
-			var userResponce = response.Data;
-
-			if (userResponce?.Status != Awesome.Iiko.SailPlayClients.Enums.ResponceStatus.Ok)
-			{
-				(os ?? PluginContext.Operations).AddErrorMessage(string.Format(CultureHelper.GetCultureString("string_failed_get_user_phone_number_info"), barcode));
-				return false;
-			}
-
-			// Сохраняем данные в заказ
-			order.SetCheckinData(CheckinData.Parse(userResponce, PluginContext.Config.IsEnabledPhoneCheckinSmsVerefication), os);
-			if (PluginContext.ViewSession.CurrentView != null)
-				PluginContext.ViewSession.ShowView(() => OrderGuestInfoView.Generator(order.Id, vm, null));
-
-			return true;
+			barcode = NormalizePhone(barcode);
+
+			if (TryCheckIn(UserIdParam.Phone, barcode, order, os, vm))
+				return true;
+
+			ShowCheckInError(PhoneCheckInErrorKey, barcode, os);
+			return false;
 		}
 
 		/// <summary>
@@ -174,5 +182,43 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Looks the guest up by the given identifier and, on an Ok answer, stores the check-in data
+		/// in the order and refreshes the guest view if a plugin view is open. Shows no error and
+		/// stores nothing when the data is missing or the status isn't Ok.
+		/// </summary>
+		private static bool TryCheckIn(UserIdParam idParam, string value, IOrder order, IOperationService os, IViewManager vm)
+		{
+			var response = PluginContext.UserClient.GetUserInfo(new KeyValuePair<UserIdParam, object>(idParam, value));
+			var userResponce = response.Data;
+			if (userResponce?.Status != Awesome.Iiko.SailPlayClients.Enums.ResponceStatus.Ok)
+				return false;
+
+			// Сохраняем данные в заказ
+			order.SetCheckinData(CheckinData.Parse(userResponce, PluginContext.Config.IsEnabledPhoneCheckinSmsVerefication), os);
+			// The guest view is refreshed only when a plugin view is already open.
+			if (PluginContext.ViewSession.CurrentView != null)
+				PluginContext.ViewSession.ShowView(() => OrderGuestInfoView.Generator(order.Id, vm, null));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a failed lookup error with the looked-up value. A null os falls back to
+		/// PluginContext.Operations.
+		/// </summary>
+		private static void ShowCheckInError(string resourceKey, string value, IOperationService os)
+		{
+			(os ?? PluginContext.Operations).AddErrorMessage(string.Format(CultureHelper.GetCultureString(resourceKey), value));
+		}
+
+		/// <summary>
+		/// The "+" is dropped before a phone lookup.
+		/// </summary>
+		private static string NormalizePhone(string barcode)
+		{
+			return barcode.Replace("+", "");
+		}
 	}
 }
